The generic controller's binding code is hard to follow and easy to break. Controls are looked up by hand-typed field names, so renaming a field would compile and still leave jump, anchor or stick input pointing at nothing. The teleport and backstep thresholds are typed out separately, and the rule for which named actions use the secondary button is buried in nested negations with a duplicated result. Rework the binding half of the class so each input group's layout reads on its own, field names are checked at build time and shared values are stated once. Every existing binding must stay exactly as it is.

The class has two routes by which controls reach actions. Bind takes an InputGroup and wires its actions to nodes built from the abstract properties such as ActionPrimary and Axis. BindNodeActions takes a single node plus an optional name and wires it by side and a field name given as a string. Both work today, as far as I can tell from the code. What is wrong is how they are written, and that matters because this is the neutral layout, where someone goes to learn which control does what.

The most fragile part is the strings. "AxisValue" and "ActionSecondaryValue" are typed out at every lookup in BindNodeActions, and the comment above the switch warns that they have to match the field names and not the property names. A comment is the only thing enforcing that. If someone renames AxisValue, the compiler follows every real reference and ignores the strings. The lookup then asks for a control that no longer exists, and the failure probably shows up only at runtime, as a dead stick or a jump that does nothing.

nameof fixes that at no cost. nameof(AxisValue) is a compile-time constant equal to "AxisValue", so InputNode.Analog2D receives the same text it receives now, and a rename either carries through or fails to build. I considered private string constants for the two names, but they would only move the hand-typed text to one place. The link to the field would still rest on a comment. With nameof, the comment only has to say that the lookup uses the field and not the property, which is still worth knowing because nameof(Axis) would compile just as happily and give the wrong name.

The second problem is the selector case for bool nodes. It first tests that the name is neither "Jump" nor "Align", then inside that branch tests for "AnchorAction" and returns if it does not match, and otherwise falls out to a SetNode call identical to the one in the else branch. The comment states the rule plainly: three names map to the secondary button and the rest leave the selector alone. The code should say the same thing in one condition, with one SetNode call.

Two names show that the meaning holds. For "AnchorAction" today, the outer condition is true, the inner one is false, and control drops to the last SetNode with ActionSecondaryValue. With a single pattern listing the three names, "AnchorAction" matches and the same SetNode runs. For a name such as "Crouch" today, the outer condition is true, the inner one is also true, and the method returns with the selector untouched. Under the single pattern it does not match and the method returns just the same. A null name, which is the parameter's default, matches nothing in either form.

The neighbouring cases mix styles as well. AnyInput returns from inside the block when the name is "Jump" and breaks otherwise, while the float2 selector and SumInputs<float> use inverted tests that break early. Since the switch is the whole of the method, break and return come to the same thing here. I want each case to read as a positive test, one action and a return. I keep the name checks inside the cases and do not turn them into when clauses, because a failed when clause lets the node be tried against later patterns, and that is a subtle difference I have no reason to introduce.

In Bind, the trouble is density. The switch does the dispatch and also holds the full layout of four groups, with comments about the layout placed between the case labels. I would rather have the switch say only which group goes where, and give each group its own private method holding its bindings and the remarks that explain them. The unsupported-group branch with its log message stays in the switch, because that is a dispatch concern.

I did think about making those per-group methods protected and virtual, so that a variant controller could replace one group's layout. Nothing in this code asks for that, and it would turn an internal arrangement into something subclasses depend on. Private methods can be opened up later if a real need appears, while the reverse is harder. A table keyed by group type would be another way, but with four groups that each have different typed members it would need casts or delegates and would be no easier to read than the switch.

The expression that builds a node from Axis and casts it to IInputNode<float2> appears again and again in the laser, teleport and world-grab bindings. It buries the part that matters, namely whether the binding reads X or Y. A small helper that returns that node removes the noise. I want it to build a fresh node on every call, as each inline expression does today. Storing one node and handing it to several bindings would look tidier, but I would first have to check that nodes hold no state of their own, and the gain would be negligible.

I keep the explicit cast inside the helper and do not rely on an implicit conversion, so InputNode.X and InputNode.Y are still called with an argument of the same static type and resolve to the same overloads. The interaction handler's own Axis binding passes InputNode.Analog2D(Axis) without a cast today, and I leave it that way. It hands over the whole stick and does not pick a component, so it gains nothing from the helper.

The thresholds are the last duplicated piece. Teleport uses 0.8f and 0.4f on Y, and backstep uses the same pair on negated Y. The existing comment already says they share a pair, but the numbers are written twice, so tuning one and forgetting the other would make forward and backward feel different. Two private constants state it once. The second argument of ToDigital is probably the point where the press starts and the third the point where it ends, which fits the comment and the higher value coming first, so I name them for press and release.

To check the teleport values: with the stick at Y of 0.85, the teleport node sees 0.85 against 0.8 and counts as pressed, while backstep sees -0.85 and does not. With Y at -0.85 the roles swap, because the negated value is 0.85. Both results are the same before and after, since the constants hold exactly 0.8f and 0.4f and the negation still sits inside ToDigital for backstep only.

Some things must not move. The program handles this class by type together with GenericControllerState in its per-frame controller update, so the class name, its public fields and its overrides all stay. The order of AddBinding calls within each group also stays, in case the binding list gives priority to earlier entries. The remark that UserspaceToggle is deliberately left unbound travels with the interaction handler bindings, because without it the absence looks like an oversight. The summary at the top of the class needs correcting too: it says both binding methods go through the abstract properties, which is not true of BindNodeActions, and it describes a shape for Bind that no longer fits.

A test worth having would pin behaviour and not structure. For a controller on one side, it should bind each of the four groups and check which control each action reads, including that UserspaceToggle gets nothing. It should pass a bool selector through BindNodeActions with "Jump", "Align", "AnchorAction", an unrelated name and null, expecting the secondary button for the first three and an untouched selector for the others. An AnyInput node should gain an input for "Jump" only, which guards against someone later widening that case to match the selector's three names by mistake.

@@ -1,8 +1,9 @@
 /*
  * A controller with a neutral layout. Each abstract action is backed by a matching ...Value field,
- * which is filled every frame from a GenericControllerState. Bind and BindNodeActions have the
- * same shape as in CosmosController but go through the abstract action properties. AxisValue takes
- * the stick role and ActionSecondaryValue takes the click role for jump and anchor actions.
+ * which is filled every frame from a GenericControllerState. Bind picks the layout method for the
+ * given input group, and those methods read the controls through the abstract action properties.
+ * BindNodeActions refers to the backing fields by name instead. AxisValue takes the stick role and
+ * ActionSecondaryValue takes the click role for jump, align and anchor actions.
  * Filtering uses only the config deadzones from the base class.
  */
 using Elements.Core;
@@ -20,6 +21,11 @@
 	public readonly Digital ActionMenuValue;
 	public readonly Digital ActionGrabValue;
 	public readonly Digital ActionSecondaryValue;
+
+	// Axis deflection at which a direction starts to count as pressed, and the lower one at which
+	// it stops. Teleport and backstep share this pair.
+	private const float AxisPressThreshold = 0.8f;
+	private const float AxisReleaseThreshold = 0.4f;
 
 	public override string LeftTutorialModel => null;
 
@@ -63,32 +69,16 @@
 		switch (group)
 		{
 			case InteractionHandlerInputs handlerInputs:
-				handlerInputs.Interact.AddBinding(InputNode.Digital(ActionPrimary), this);
-				handlerInputs.Secondary.AddBinding(InputNode.Digital(ActionSecondary), this);
-				handlerInputs.Grab.AddBinding(InputNode.Digital(ActionGrab), this);
-				handlerInputs.Menu.AddBinding(InputNode.Digital(ActionMenu), this);
-				handlerInputs.Strength.AddBinding(InputNode.Analog(Strength), this);
-				// No UserspaceToggle binding is made, so that action stays unbound for this
-				// controller.
-				handlerInputs.Axis.AddBinding(InputNode.Analog2D(Axis), this);
+				BindInteractionHandler(handlerInputs);
 				return;
 			case LaserHoldInputs laserInputs:
-				laserInputs.Align.AddBinding(InputNode.Digital(ActionPrimary), this);
-				laserInputs.Slide.AddBinding(InputNode.Y((IInputNode<float2>) InputNode.Analog2D(Axis)), this);
-				laserInputs.Rotate.AddBinding(InputNode.X((IInputNode<float2>) InputNode.Analog2D(Axis)), this);
+				BindLaserHold(laserInputs);
 				return;
 			case TeleportInputs teleportInputs:
-				// Axis Y past 0.8 counts as teleport, and negated Y past 0.8 counts as backstep,
-				// both using the same 0.8/0.4 threshold pair.
-				teleportInputs.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y((IInputNode<float2>) InputNode.Analog2D(Axis)), 0.8f, 0.4f), this);
-				teleportInputs.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate<float>(InputNode.Y((IInputNode<float2>) InputNode.Analog2D(Axis))), 0.8f, 0.4f), this);
-				teleportInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X((IInputNode<float2>) InputNode.Analog2D(Axis))), this);
+				BindTeleport(teleportInputs);
 				return;
 			case GrabWorldInputs grabWorldInputs:
-				// World grab uses the secondary action button here instead of a threshold on the
-				// axis, while turning still reads Axis X.
-				grabWorldInputs.Grab.AddBinding(InputNode.Digital(ActionSecondary), this);
-				grabWorldInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X((IInputNode<float2>) InputNode.Analog2D(Axis))), this);
+				BindGrabWorld(grabWorldInputs);
 				return;
 			default:
 				UniLog.Log($"Cannot bind {group.GetType()} to {GetType()}");
@@ -96,51 +86,74 @@
 		}
 	}
 
+	private void BindInteractionHandler(InteractionHandlerInputs inputs)
+	{
+		inputs.Interact.AddBinding(InputNode.Digital(ActionPrimary), this);
+		inputs.Secondary.AddBinding(InputNode.Digital(ActionSecondary), this);
+		inputs.Grab.AddBinding(InputNode.Digital(ActionGrab), this);
+		inputs.Menu.AddBinding(InputNode.Digital(ActionMenu), this);
+		inputs.Strength.AddBinding(InputNode.Analog(Strength), this);
+		// No UserspaceToggle binding is made, so that action stays unbound for this controller.
+		inputs.Axis.AddBinding(InputNode.Analog2D(Axis), this);
+	}
+
+	private void BindLaserHold(LaserHoldInputs inputs)
+	{
+		inputs.Align.AddBinding(InputNode.Digital(ActionPrimary), this);
+		inputs.Slide.AddBinding(InputNode.Y(CreateAxisNode()), this);
+		inputs.Rotate.AddBinding(InputNode.X(CreateAxisNode()), this);
+	}
+
+	private void BindTeleport(TeleportInputs inputs)
+	{
+		// Pushing the axis forward along Y teleports, pulling it back (negated Y) backsteps.
+		inputs.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y(CreateAxisNode()), AxisPressThreshold, AxisReleaseThreshold), this);
+		inputs.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate<float>(InputNode.Y(CreateAxisNode())), AxisPressThreshold, AxisReleaseThreshold), this);
+		inputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(CreateAxisNode())), this);
+	}
+
+	private void BindGrabWorld(GrabWorldInputs inputs)
+	{
+		// World grab uses the secondary action button here instead of a threshold on the axis,
+		// while turning still reads Axis X.
+		inputs.Grab.AddBinding(InputNode.Digital(ActionSecondary), this);
+		inputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(CreateAxisNode())), this);
+	}
+
+	// Builds a new node on every call, so no two bindings share one.
+	private IInputNode<float2> CreateAxisNode() => (IInputNode<float2>) InputNode.Analog2D(Axis);
+
 	public override void BindNodeActions(
 		InputGroup group,
 		IInputNode node,
 		string name = null)
 	{
-		// The name strings must match this class's field names, "AxisValue" and
-		// "ActionSecondaryValue", rather than the property names.
+		// Controls are looked up by the name of the backing ...Value field, not by the name of the
+		// property that returns it.
 		switch (node)
 		{
 			case IDualAxisInputNode dualAxisInputNode:
-				dualAxisInputNode.SetInput(this.Side, InputNode.Analog2D(this.Side, "AxisValue"));
+				dualAxisInputNode.SetInput(this.Side, InputNode.Analog2D(this.Side, nameof(AxisValue)));
 				return;
 			case AnyInput anyInput:
 				if (name == "Jump")
-				{
-					anyInput.Inputs.Add((IInputNode<bool>) InputNode.Digital(this.Side, "ActionSecondaryValue"));
-					return;
-				}
-				break;
+					anyInput.Inputs.Add((IInputNode<bool>) InputNode.Digital(this.Side, nameof(ActionSecondaryValue)));
+				return;
 			case LeftRightSelector<bool> leftRightSelector:
 				// "Jump", "Align" and "AnchorAction" all map to ActionSecondaryValue; other names
 				// leave the selector unchanged.
-				if (!(name == "Jump") && !(name == "Align"))
-				{
-					if (!(name == "AnchorAction"))
-						return;
-				}
-				else
-				{
-					leftRightSelector.SetNode(this.Side, InputNode.Digital(this.Side, "ActionSecondaryValue"));
-					return;
-				}
-				leftRightSelector.SetNode(this.Side, InputNode.Digital(this.Side, "ActionSecondaryValue"));
+				if (name is "Jump" or "Align" or "AnchorAction")
+					leftRightSelector.SetNode(this.Side, InputNode.Digital(this.Side, nameof(ActionSecondaryValue)));
 				return;
 			case LeftRightSelector<float2> leftRightSelector:
-				if (!(name == "AnchorAxis"))
-					break;
-				leftRightSelector.SetNode(this.Side, InputNode.Analog2D(this.Side, "AxisValue"));
+				if (name == "AnchorAxis")
+					leftRightSelector.SetNode(this.Side, InputNode.Analog2D(this.Side, nameof(AxisValue)));
 				return;
 			case SumInputs<float> sumInputs:
-				if (!(name == "ReleaseStrength"))
-					break;
 				// For "ReleaseStrength", the magnitude of AxisValue is added as an extra summand.
-				sumInputs.Inputs.Add((IInputNode<float>) InputNode.Magnitude((IInputNode<float2>) InputNode.Analog2D(this.Side, "AxisValue")));
-				break;
+				if (name == "ReleaseStrength")
+					sumInputs.Inputs.Add((IInputNode<float>) InputNode.Magnitude((IInputNode<float2>) InputNode.Analog2D(this.Side, nameof(AxisValue))));
+				return;
 		}
 	}
 
